Adding a dish to a package merges it into a row that already holds the same line, but editing a row never does. If a picked row is changed to the same practices, toppings and remark as another, the package shows the dish twice. We want such a row combined with its twin after a confirmed edit, under the conditions adding uses. Rows that differ in name, waiting status or temporary remark stay apart, as do combined counts of 10000 or more. A practice edit must also carry over no toppings from an earlier row, and a blank remark must count as no remark.

The list in gdOrder has one place where two equal lines become one, and that is grdOrderAdd. When the dish has no remark groups and isAddType is 1, it walks the rows, compares dish number, unit, practices, toppings, detail id, pricea, freeflag, rpdid, remark and billdetailedid, and adds the new count to the first row that agrees and has its practice chosen. So the program already has a clear idea of what the same line means; it only applies that idea when a dish is added.

Editing a row changes several of the fields that this comparison reads. After a confirmed dialog, each branch calls setToppingAndRemark, then setPakageOrderCtl and Menu_Load, and stops there. Nothing looks at the other rows. The comment in the topping branch even says the row can now be merged by grdOrderAdd, which is true for the next dish added but does nothing for a twin that is already in the list.

Take two picked rows of one dish, one with count 2 and practice 7, the other with count 1 and practice 3, equal in everything else. The waiter opens the second and switches it to practice 7. Today both rows stay, showing 2 and 1 for the same thing. With the change the first row shows 3 and the second disappears. Had the waiter added that portion with practice 7 from the start, grdOrderAdd would have produced the 3 directly, so the two routes finally agree.

I want one definition of sameness, so I lift the long condition out of grdOrderAdd into IsSameOrderLine and let both paths call it. Copying the eleven comparisons into the edit path would work on the first day and drift later. The add path keeps its gate, its first match rule, its toast at 10000 and its order of writing the text before the count. Only the hand-written loop becomes a FirstOrDefault over the rows.

An edit needs a stricter test than an add, though. The rename editor writes dishesname, and the add comparison does not read it, so two rows with different custom names could look equal when their prices agree. The waiting status is not compared either. I therefore also require equal dishesname, detailStatus and remarkTemp. I leave these out of the shared method because putting them there would change which adds merge today. DengJiaoFlag probably ends up in detailStatus through setToppingAndRemark, which still has to be checked.

I limit the combination to rows with packageZfFlag 2 on both sides. Those are the rows whose count boxes, plus and minus blocks grdOrderAdd wires up, so their counts are meant to move. A row with another flag probably stands for a fixed part of the package, and swallowing one could upset whatever depends on it. The edited row must also have IsChoiceDishesPractice 1, because a row still waiting for its practice is not yet the same line as a settled one.

The order of work inside FoldEditedRow matters. Setting the text of the kept row's count box raises TextChanged, and that handler probably runs the package rule check. If the edited row were still in gdOrder while the kept row already had the larger count, its portions would be summed twice and the limit could seem to be broken. So I store the new count, take the edited row out, and only then write the text. The sum over the two rows is then what it was before, and the handler should find a change of 0.

I also call setPackageOrderCtl before removing anything, so an exception there leaves both rows in the list instead of losing one. It gets the old count through a detached TextBox, because the real box can be empty while someone is typing, whereas menuclass.count always holds a number. I expect it to rescale the toppings from the old count to the new one, as the call's arguments suggest; that is worth confirming on a row with toppings.

The limit follows the add path: a combined count of 10000 or more is refused. Rows of 6000 and 4000 stay separate, while 6000 and 3999 become 9999. I show no toast here, because the edit itself has succeeded and the waiter did not ask for a larger count. Leaving the two rows as they are is an honest result and loses nothing.

Once identity matters after an edit, two small faults in the practice branch stop being harmless. It passes toppingsChoiceList to setToppingAndRemark, yet nothing around the opening of the window empties that list, so choices from an earlier row can land on a dish edited only for its practice. Such a row would then differ from its twin for no visible reason. The remarks path already starts with NewToppingGroup, so I use the same call before the practice window opens.

The other fault is the blank remark. In the practice branch an empty dishesEditorFromcls.remark is split on the separator without a check, which gives one Remarks entry whose dnname is empty. The rename branch handles the same input correctly and gives an empty list. With the shared RemarksFromText, the empty string yields no entries in both branches, and a text such as "a；b" still yields two, named a and b. How setToppingAndRemark writes a blank name I do not rely on any more.

All confirmed edits then go through ApplyChoicesToRow, which does the three calls in their present order and finishes with the fold. In the topping branch the practice flag is now set before these calls and not between them; the practice branch already does it that way, and the fold needs the flag in place. I considered folding only at the end of the click handler, but the remarks window is reached through its own method and a fractional detail count returns from the handler early, so the shared step is the safer spot. For the same reason the fold refreshes addPrice itself.

I leave the rename branch's use of toppingsChoiceList alone. The editor behind gdorderEdit may fill that list itself, and clearing it without knowing could strip toppings from the row. Another point to check is whether CheckEntityToppings compares total or per portion quantities, since rows of different counts may then count as different. Either way an edited row is judged by the rule that an added one already meets, so the two paths cannot disagree on it.

A test should pin the 2 plus 1 case giving a single row of 3 with the displayed total matching, and the same pair left alone when isAddType is 0, when the names differ, or when the sum reaches 10000. It should check that cancelling a dialog combines nothing. It should also edit a topped row first and a practice-only row afterwards, expecting no toppings on the second, and confirm a practice edit with an empty remark. On the add side, merging into the first matching row needs to keep giving today's counts.

@@ -6,7 +6,9 @@
  * chosen by the row's flags and its configured toppings and practices. Dialog results come back
  * through shared window fields (toppingsChoiceList, remaksChoiceList, DengJiaoFlag,
  * remarkTemporary, dishesEditorFromcls), which setToppingAndRemark applies to the row's MenuClass
- * before the row is redrawn. Every count change is checked by CheckPackageOrderControlRulebool,
+ * before the row is redrawn. A picked row that an edit leaves identical to another one is then
+ * folded into it, which moves its count and keeps the sum of the two rows. Every count change is
+ * checked by CheckPackageOrderControlRulebool,
  * and addPrice is recomputed from doubleAddPrice afterwards.
  */
 using PelvaVia.Catering.Commons;
@@ -151,6 +153,24 @@
             DengJiaoFlag = 0;
             remarkTemporary = "";
         }
+
+        /// <summary>
+        /// Splits an editor's remark text on the full-width semicolon '；' into one Remarks entry
+        /// per part. Empty text gives an empty list, so a blank remark counts as no remark.
+        /// </summary>
+        private List<Remarks> RemarksFromText(string remarkText)
+        {
+            List<Remarks> remarksTmp = new List<Remarks>();
+            if (!String.IsNullOrEmpty(remarkText))
+            {
+                foreach (var item in remarkText.Split('；'))
+                {
+                    remarksTmp.Add(new Remarks() { dnname = item });
+                }
+            }
+            return remarksTmp;
+        }
+
         #region 计算该菜品已经加入的最多份数
 
         /// <summary>
@@ -190,6 +210,103 @@
                 }
             }
             return count;
+        }
+        #endregion
+
+        #region 相同菜品行合并
+
+        /// <summary>
+        /// Tells whether a row already in gdOrder holds the same line as lineCls. Dish number,
+        /// unit, practices, toppings, package detail id, pricea, freeflag, rpdid, remark and
+        /// billdetailedid must all be equal, and the row's practice must already be chosen.
+        /// </summary>
+        private bool IsSameOrderLine(MenuClass rowCls, MenuClass lineCls)
+        {
+            return lineCls.dishesNo == rowCls.dishesNo &&
+                rowCls.dnId == lineCls.dnId &&
+                dishesApiClass.CheckEntity(rowCls.orderPractices, lineCls.orderPractices) &&
+                dishesApiClass.CheckEntityToppings(rowCls.toppingsList, lineCls.toppingsList) &&
+                rowCls.packagedetailedid == lineCls.packagedetailedid &&
+                rowCls.pricea == lineCls.pricea &&
+                rowCls.freeflag == lineCls.freeflag &&
+                rowCls.rpdid == lineCls.rpdid &&
+                dishesApiClass.CheckEntityRemark(rowCls.remark, lineCls.remark) &&
+                dishesApiClass.CheckEntityRemark(rowCls.billdetailedid, lineCls.billdetailedid) &&
+                rowCls.IsChoiceDishesPractice == 1;
+        }
+
+        /// <summary>
+        /// Finds the row an edited row can be folded into, or null. The conditions of grdOrderAdd
+        /// apply, and both rows must be picked ones (packageZfFlag 2) with the same name, status
+        /// and temporary remark, since an edit can change those as well.
+        /// </summary>
+        private PackageOrderControl FindRowForEdited(PackageOrderControl EditedCtl)
+        {
+            MenuClass editedCls = EditedCtl.menuclass;
+            if (isAddType != 1 || editedCls.packageZfFlag != 2 || editedCls.IsChoiceDishesPractice != 1)
+            {
+                return null;
+            }
+            // Dishes with remark groups always keep one row per add, so they are not folded.
+            if (DishesMethodClass.setReportcategoryListsV2remarkgroups(BasicsStaticInformationClass.reportcategoryLists_V2, editedCls.rcId, editedCls.tpids).Count != 0)
+            {
+                return null;
+            }
+            return gdOrder.Children.OfType<PackageOrderControl>().FirstOrDefault(o =>
+                o != EditedCtl &&
+                o.menuclass.packageZfFlag == 2 &&
+                o.menuclass.dishesname == editedCls.dishesname &&
+                o.menuclass.detailStatus == editedCls.detailStatus &&
+                dishesApiClass.CheckEntityRemark(o.menuclass.remarkTemp, editedCls.remarkTemp) &&
+                IsSameOrderLine(o.menuclass, editedCls));
+        }
+
+        /// <summary>
+        /// Folds an edited row into another row holding the same line: the other row takes over
+        /// the count and the edited row leaves gdOrder. Without such a row, or when the combined
+        /// count would reach 10000, both rows stay as they are.
+        /// </summary>
+        private void FoldEditedRow(PackageOrderControl EditedCtl)
+        {
+            PackageOrderControl KeptCtl = FindRowForEdited(EditedCtl);
+            if (KeptCtl == null)
+            {
+                return;
+            }
+            double countSum = KeptCtl.menuclass.count + EditedCtl.menuclass.count;
+            TextBox txtbEcou = KeptCtl.FindName("txtbEcou") as TextBox;
+            StackPanel spTopping = KeptCtl.FindName("spTopping") as StackPanel;
+            if (txtbEcou == null || countSum >= 10000)
+            {
+                return;
+            }
+            // The keyboard may still belong to the count box of the row about to go.
+            CloseKeyboards();
+            // setPackageOrderCtl reads the old count from a text box; a detached one is used
+            // because the real box can be empty while a count is being typed.
+            TextBox txtbEcouTmp = new TextBox();
+            txtbEcouTmp.Text = KeptCtl.menuclass.count.ToString("F2");
+            setPackageOrderCtl(countSum, 1, KeptCtl, txtbEcouTmp, spTopping);
+            // The count is stored and the edited row removed before the text is set, so the
+            // TextChanged handler checks a change of 0 against an unchanged sum.
+            KeptCtl.menuclass.count = countSum;
+            gdOrder.Children.Remove(EditedCtl);
+            txtbEcou.Text = countSum.ToString();
+            addPrice.Text = doubleAddPrice().ToString("F2");
+            KeptCtl.BringIntoView();
+        }
+
+        /// <summary>
+        /// Last step of every confirmed edit: stores the shared topping and remark choices on the
+        /// row's line, redraws the row and folds it into an identical row if there is one.
+        /// </summary>
+        private void ApplyChoicesToRow(PackageOrderControl PackageOrderCtlTmp)
+        {
+            // Topping quantities are scaled by the row's current count.
+            setToppingAndRemark(PackageOrderCtlTmp.menuclass, ToppingBLL.setListToppings(toppingsChoiceList, 1, PackageOrderCtlTmp.menuclass.count), remarkTemporary);
+            PackageOrderCtlTmp.setPakageOrderCtl(PackageOrderCtlTmp.menuclass);
+            PackageOrderCtlTmp.Menu_Load(PackageOrderCtlTmp.menuclass);
+            FoldEditedRow(PackageOrderCtlTmp);
         }
         #endregion
 
@@ -233,51 +350,33 @@
                 // and isAddType is 1; otherwise every add creates a new row.
                 if(dishSecendList.Count==0 && isAddType ==1)
                 {
-                    for (int i = 0; i < gdOrder.Children.Count; i++)
-                    {
-                        PackageOrderControl PackageOrderCtl = gdOrder.Children[i] as PackageOrderControl;
-                        // A row matches only when dish number, unit, practices, toppings, package
-                        // detail id, pricea, freeflag, rpdid, remark and billdetailedid are all
-                        // equal and that row's practice is already chosen; the first match wins.
-                        if (diShesControlCls.dishesNo == PackageOrderCtl.menuclass.dishesNo &&
-                            PackageOrderCtl.menuclass.dnId == diShesControlCls.dnId &&
-                            dishesApiClass.CheckEntity(PackageOrderCtl.menuclass.orderPractices, diShesControlCls.orderPractices) &&
-                            dishesApiClass.CheckEntityToppings(PackageOrderCtl.menuclass.toppingsList, diShesControlCls.toppingsList) &&
-                            PackageOrderCtl.menuclass.packagedetailedid == diShesControlCls.packagedetailedid &&
-                            PackageOrderCtl.menuclass.pricea == diShesControlCls.pricea &&
-                            PackageOrderCtl.menuclass.freeflag == diShesControlCls.freeflag &&
-                            PackageOrderCtl.menuclass.rpdid == diShesControlCls.rpdid &&
-                            dishesApiClass.CheckEntityRemark(PackageOrderCtl.menuclass.remark, diShesControlCls.remark) &&
-                            dishesApiClass.CheckEntityRemark(PackageOrderCtl.menuclass.billdetailedid, diShesControlCls.billdetailedid) && PackageOrderCtl.menuclass.IsChoiceDishesPractice==1)
-                        {
-                            // The merged count is read from and written to the row's txtbEcou text
-                            // box, so the box's text acts as the current count.
-                            TextBox txtbEcou = PackageOrderCtl.FindName("txtbEcou") as TextBox;
-                            if (txtbEcou != null)
+                    // The first row holding the same line takes the added count.
+                    PackageOrderControl PackageOrderCtl = gdOrder.Children.OfType<PackageOrderControl>().FirstOrDefault(o => IsSameOrderLine(o.menuclass, diShesControlCls));
+                    if (PackageOrderCtl != null)
+                    {
+                        // The merged count is read from and written to the row's txtbEcou text
+                        // box, so the box's text acts as the current count.
+                        TextBox txtbEcou = PackageOrderCtl.FindName("txtbEcou") as TextBox;
+                        if (txtbEcou != null)
+                        {
+                            // Counts are capped below 10000. For example, a row showing 9998
+                            // plus an added 2 reaches 10000, so a toast is shown and nothing
+                            // changes, including addPrice.
+                            if ((double.Parse(txtbEcou.Text) + DishesCounti) >= 10000)
                             {
-                                // Counts are capped below 10000. For example, a row showing 9998
-                                // plus an added 2 reaches 10000, so a toast is shown and nothing
-                                // changes, including addPrice.
-                                if ((double.Parse(txtbEcou.Text) + DishesCounti) >= 10000)
-                                {
-                                    Toast.makeText(gdDishespackdetail, Application.Current.TryFindResource("str_Maximumshare999").ToString()).show();
-                                    return;
-                                }
-                                else
-                                {
-                                    // Setting Text raises TextChanged at once. On rows wired with
-                                    // OrderEdittxtbEcou_TextChanged, that check runs while
-                                    // menuclass.count still holds the old value, before the next
-                                    // line stores the new one.
-                                    txtbEcou.Text = (double.Parse(txtbEcou.Text) + DishesCounti).ToString();
-                                    PackageOrderCtl.menuclass.count = double.Parse(txtbEcou.Text);
-                                }
+                                Toast.makeText(gdDishespackdetail, Application.Current.TryFindResource("str_Maximumshare999").ToString()).show();
+                                return;
                             }
-                            // Set even when the text box is not found, so a matching row blocks a
-                            // new row from being added although its count is unchanged.
-                            isOrderControlBool = 1;
-                            break;
-                        }
+                            // Setting Text raises TextChanged at once. On rows wired with
+                            // OrderEdittxtbEcou_TextChanged, that check runs while
+                            // menuclass.count still holds the old value, before the next
+                            // line stores the new one.
+                            txtbEcou.Text = (double.Parse(txtbEcou.Text) + DishesCounti).ToString();
+                            PackageOrderCtl.menuclass.count = double.Parse(txtbEcou.Text);
+                        }
+                        // Set even when the text box is not found, so a matching row blocks a
+                        // new row from being added although its count is unchanged.
+                        isOrderControlBool = 1;
                     }
                 }
           
@@ -486,7 +585,8 @@
         /// <summary>
         /// Only rows with no billdetailedid respond; the event is marked handled first so it does
         /// not bubble further. The editor opened depends on changnameFlag, on whether the dish has
-        /// toppings and on how many practices it has.
+        /// toppings and on how many practices it has. A confirmed edit ends in ApplyChoicesToRow,
+        /// after which the clicked row may have been folded into an identical one.
         /// </summary>
         private void OrderEdit_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
@@ -510,28 +610,10 @@
                         PackageOrderCtlTmp.menuclass.price = dishesEditorFromcls.DisheschangPrice;
                         PackageOrderCtlTmp.menuclass.pricea = dishesEditorFromcls.DisheschangPrice;
                         PackageOrderCtlTmp.menuclass.count = dishesEditorFromcls.count;
-                        if (String.IsNullOrEmpty(dishesEditorFromcls.remark))
-                        {
-                            remaksChoiceList = new List<Remarks>();
-                        }
-                        else
-                        {
-                            remaksChoiceList = new List<Remarks>();
-                            // Remarks are split on the full-width semicolon '；', one Remarks entry
-                            // per part; for example "a；b" gives two entries named "a" and "b".
-                            foreach (var item in dishesEditorFromcls.remark.Split('；'))
-                            {
-                                remaksChoiceList.Add(new Remarks() { dnname = item });
-                            }
-                        }
+                        remaksChoiceList = RemarksFromText(dishesEditorFromcls.remark);
                         DengJiaoFlag = dishesEditorFromcls.dishesstatus;
                         remarkTemporary = dishesEditorFromcls.remarkTemp;
-                        // Topping quantities are scaled by the row's current count before
-                        // setToppingAndRemark stores toppings and remarks on the line; the control
-                        // is then refreshed from the line.
-                        setToppingAndRemark(PackageOrderCtlTmp.menuclass, ToppingBLL.setListToppings(toppingsChoiceList, 1, PackageOrderCtlTmp.menuclass.count), remarkTemporary);
-                        PackageOrderCtlTmp.setPakageOrderCtl(PackageOrderCtlTmp.menuclass);
-                        PackageOrderCtlTmp.Menu_Load(PackageOrderCtlTmp.menuclass);
+                        ApplyChoicesToRow(PackageOrderCtlTmp);
                         // The editor's shared fields are cleared afterwards so the next row edited
                         // does not pick up this row's status or remarks.
                         dishesEditorFromcls.dishesstatus = 0;
@@ -562,12 +644,10 @@
                             {
                                 return;
                             }
-                            setToppingAndRemark(PackageOrderCtlTmp.menuclass, ToppingBLL.setListToppings(toppingsChoiceList, 1, PackageOrderCtlTmp.menuclass.count), remarkTemporary);
-                            PackageOrderCtlTmp.setPakageOrderCtl(PackageOrderCtlTmp.menuclass);
                             // Marks the practice as chosen after a confirmed edit, so this row can
-                            // now be merged by grdOrderAdd.
+                            // be merged by grdOrderAdd and folded in ApplyChoicesToRow.
                             PackageOrderCtlTmp.menuclass.IsChoiceDishesPractice = 1;
-                            PackageOrderCtlTmp.Menu_Load(PackageOrderCtlTmp.menuclass);
+                            ApplyChoicesToRow(PackageOrderCtlTmp);
                         }
                     }
                     else
@@ -609,6 +689,9 @@
                                 // practices as they were.
                                 PackageOrderCtlTmp.menuclass.orderPractices = practiceList.Count == 0 ? PackageOrderCtlTmp.menuclass.orderPractices : practiceList;
                             };
+                            // The practice window offers no toppings, so choices left over from
+                            // another row are dropped before they could reach this one.
+                            NewToppingGroup();
                             // These fields are cleared before the window opens, so the remark
                             // values read back after a true result do not include leftovers from
                             // an earlier editor.
@@ -618,18 +701,10 @@
                             if (DishesUnitPracticeWindow.ShowDialog() == true)
                             {
                                 PackageOrderCtlTmp.menuclass.IsChoiceDishesPractice = 1;
-                                remaksChoiceList = new List<Remarks>();
-                                // There is no empty check here: an empty remark splits into one
-                                // empty string, so the list gets one Remarks with an empty name.
-                                foreach (var item in dishesEditorFromcls.remark.Split('；'))
-                                {
-                                    remaksChoiceList.Add(new Remarks() { dnname = item });
-                                }
+                                remaksChoiceList = RemarksFromText(dishesEditorFromcls.remark);
                                 remarkTemporary = dishesEditorFromcls.remarkTemp;
                                 DengJiaoFlag = dishesEditorFromcls.dishesstatus;
-                                setToppingAndRemark(PackageOrderCtlTmp.menuclass, ToppingBLL.setListToppings(toppingsChoiceList, 1, PackageOrderCtlTmp.menuclass.count), remarkTemporary);
-                                PackageOrderCtlTmp.setPakageOrderCtl(PackageOrderCtlTmp.menuclass);
-                                PackageOrderCtlTmp.Menu_Load(PackageOrderCtlTmp.menuclass);
+                                ApplyChoicesToRow(PackageOrderCtlTmp);
                                 dishesEditorFromcls.remark = "";
                                 dishesEditorFromcls.remarkTemp = "";
                                 dishesEditorFromcls.dishesstatus = 0;
@@ -678,9 +753,7 @@
             // The second argument is true only when gdOrderFlag is 0.
             if (OpenPackRemarksWindowVoid(disheCls, gdOrderFlag == 0 ? true : false))
             {
-                setToppingAndRemark(PackageOrderCtlTmp.menuclass, ToppingBLL.setListToppings(toppingsChoiceList, 1, PackageOrderCtlTmp.menuclass.count), remarkTemporary);
-                PackageOrderCtlTmp.setPakageOrderCtl(PackageOrderCtlTmp.menuclass);
-                PackageOrderCtlTmp.Menu_Load(PackageOrderCtlTmp.menuclass);
+                ApplyChoicesToRow(PackageOrderCtlTmp);
                 return true;
             }
             return false;
